The image view's animation overloads accept a replay count and a frame range, but neither does anything. StartAnimation(time, replay) always plays one pass. StartAnimation(firstFrame, lastFrame, replay) is an empty body. The frame-list overload also plays its list once, whatever replay says. Callers who want a looping spinner or a partial sequence get a single pass or nothing at all.

Every overload should honour replay, and a replay below 1 should loop until StopAnimation is called. The range overload should play the inclusive range, backwards when first is greater than last, with out-of-range ends clamped. Starting a new playback should end any playback already running.

Today there are four StartAnimation overloads and only two of them contain a playback loop. StartAnimation(int time = 40) runs a task that walks the Drawable array once. StartAnimation(int[] framesList, int replay = 1) walks the list once and never reads replay. StartAnimation(int time, int replay = 1) just forwards to StartAnimation(40), so its replay argument is dropped. StartAnimation(int firstFrame, int lastFrame, int replay = 1) has an empty body. The interface evidently promises repetition and range playback, and the Android adapter quietly ignores both.

The two working loops are nearly identical. Each posts a frame to the UI thread, checks stopAnim, waits the stored duration and checks stopAnim again. Adding a repeat count to each of them separately, and then writing a third loop for the range, would leave three copies of the same timing and stop logic. I would rather have one private loop that takes an array of frame indices and a replay count. Every overload can reduce to that shape. The whole-array pass is the index list 0 up to Length − 1, and the range is a list counting between two clamped ends. The frame list is already in that form.

So the plan is a PlayFrames(int[] order, int replay) method holding the only background loop, plus a FrameRange(int first, int last) method that builds an inclusive index list. The outer loop runs while replay < 1 or pass < replay, and the inner loop is the existing per-frame body. With the default replay of 1 this gives exactly one pass. StartAnimation(int time = 40) therefore keeps its current behaviour, only routed through the shared loop. I keep the existing order of operations: post the frame, check the flag, wait, check again. StopAnimation still takes effect within one frame.

Choosing "below 1 means forever" is deliberate. A repeat count of zero or less has no sensible finite meaning, and a looping mode is the most common thing a caller wants from a frame animation, such as a busy indicator. Interpreting those values as "until StopAnimation" gives that mode without a new public member. One caller-visible shift is that passing 0 or a negative replay now loops where it used to play at most once. That is the requested behaviour.

Looping exposes a weakness in the existing stop scheme. StartAnimation clears stopAnim before starting. If a caller starts a new playback while an endless one is running, the flag is cleared, and the old task never sees a stop. Two tasks would then fight over the ImageView forever. With single passes this was tolerable because both ended on their own, but it is not tolerable now. I add an int playback counter. PlayFrames increments it and captures the value as id. The loop exits when stopAnim is set or id no longer equals playback. A newer start therefore ends the older playback at its next check. This is the supersede behaviour the task asks for, and it also applies to single passes. That is a small change from today, where two overlapping passes both ran to completion.

PlayFrames captures the animation array into a local when it starts. The old whole-array loop effectively did the same, because foreach evaluates its collection once. I keep the index lookup, frames[n], inside the UI-thread lambda. That preserves the frame-list overload's current behaviour for a bad index: the lookup happens on the UI thread exactly as animation[n] does now, rather than faulting the background task silently. The delay still reads the duration field, as both loops do today, so the comment on duration changes from "both playback loops" to the single loop.

Edge cases come next. An empty or null order returns before any task starts. This matters because an endless replay over an empty list would otherwise spin with no delay. Today an empty list already does nothing, and a null list only faults the task inside foreach, so callers see no difference. An empty animation array makes FrameRange return an empty list, because Length − 1 is −1. That again means nothing plays, as today. FrameRange clamps both ends into 0…Length − 1, computes a step of 1 or −1, and fills Math.Abs(last − first) + 1 entries. The range therefore always holds at least one frame once the array is non-empty.

Take a five-frame animation and StartAnimation(3, 1, 2). Today the empty body shows nothing. With the new lines, FrameRange(3, 1) gives 3, 2, 1, and with replay 2 the view shows 3, 2, 1, 3, 2, 1, one frame per duration, then stops on frame 1. StartAnimation(10, 0, 1) clamps 10 to 4 and plays 4, 3, 2, 1, 0.

For StartAnimation(40, 3) on the same array, the current code shows frames 0 to 4 once. The new code shows them three times, fifteen frames in all. StartAnimation(new[] { 0, 2 }, 0) currently shows 0 then 2 and stops. Now it alternates 0, 2, 0, 2 until StopAnimation or another StartAnimation.

There is an overload-resolution quirk to keep in mind. A two-argument call such as StartAnimation(2, 5) binds to (int time, int replay) because it needs no default. That means five full passes, not a range. The range overload needs an explicit third argument. This already holds for the existing signatures and is not something I change. The time parameter of StartAnimation(time, replay) also stays unused, as it is now, because the frame delay comes from SetAnimation. Its comment is rewritten to describe the repeat rather than "the same single pass".

The file header also describes StartAnimation as playing the array while StopAnimation raises a flag. I extend it to mention the replay count, the range, and that a new start ends the previous playback, so the summary stays accurate. The stopAnim and null checks at the top of each public overload stay where they are. That keeps the early return for a null animation and the restart-after-stop behaviour unchanged.

A test should pin down several things. The default single pass shows every frame once in order. A replay of n shows the sequence n times. A replay of 0 keeps cycling until StopAnimation and then halts within one frame. A descending range plays backwards, and out-of-range ends clamp. A second StartAnimation during an endless loop leaves only the newer sequence drawing. An empty frame list or an empty animation array must start nothing.

@@ -1,8 +1,10 @@
 /*
  * Adapts an Android ImageView to CrossImageView and adds frame animation and slide effects.
- * SetAnimation fills a Drawable array. StartAnimation plays that array on a background task,
- * posting each frame to the UI thread and sleeping for the stored duration, while StopAnimation
- * raises a flag that the loop checks around each pause. ShowFrame and AnimatedShowFrame index into
+ * SetAnimation fills a Drawable array. StartAnimation plays that array, a range of it or a list of
+ * frame indices on a background task, posting each frame to the UI thread and sleeping for the
+ * stored duration, and repeats the sequence replay times (below 1 loops until stopped). A new
+ * StartAnimation ends the previous playback, and StopAnimation raises a flag that the loop checks
+ * around each pause. ShowFrame and AnimatedShowFrame index into
  * the same array, Dispose releases it, and the AnimatedShow variants slide the view vertically by
  * its own height.
  */
@@ -23,10 +25,14 @@
         /// </summary>
         Drawable[] animation;
         /// <summary>
-        /// Milliseconds between frames; set by SetAnimation and used by both playback loops.
+        /// Milliseconds between frames; set by SetAnimation and used by the playback loop.
         /// </summary>
         int duration;
         bool stopAnim;
+        /// <summary>
+        /// Counts started playbacks; a running loop ends once a newer one has started.
+        /// </summary>
+        int playback;
 
         public CrossImage Image
         {
@@ -127,21 +133,54 @@
             // Clearing the flag first lets playback start again after a StopAnimation.
             stopAnim = false;
             if (animation == null) return;
+            // Plays every frame once, in order.
+            PlayFrames(FrameRange(0, animation.Length - 1), 1);
+        }
+
+        /// <summary>
+        /// Shows the frames named by order on a background task, one per stored duration, and
+        /// repeats the whole order replay times; a replay below 1 repeats until StopAnimation.
+        /// Starting another playback ends this one at its next check.
+        /// </summary>
+        void PlayFrames(int[] order, int replay)
+        {
+            if (order == null || order.Length == 0) return;
+            Drawable[] frames = animation;
+            int id = ++playback;
             Task.Factory.StartNew(() =>
             {
-                // Plays the frames once, in order. The flag is checked before and after each
-                // pause, so StopAnimation takes effect within one frame.
-                foreach (Drawable dr in animation)
+                // The flags are checked before and after each pause, so StopAnimation or a
+                // newer playback takes effect within one frame.
+                for (int pass = 0; replay < 1 || pass < replay; pass++)
                 {
-                    activity.RunOnUiThread(() =>
+                    foreach (int n in order)
                     {
-                        Iview.SetImageDrawable(dr);
-                    });
-                    if (stopAnim) return;
-                    Task.Delay(duration).Wait();
-                    if (stopAnim) return;
+                        activity.RunOnUiThread(() =>
+                        {
+                            Iview.SetImageDrawable(frames[n]);
+                        });
+                        if (stopAnim || id != playback) return;
+                        Task.Delay(duration).Wait();
+                        if (stopAnim || id != playback) return;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the inclusive list of frame indices from first to last, counting down when
+        /// first is greater; both ends are clamped to the frame array.
+        /// </summary>
+        int[] FrameRange(int first, int last)
+        {
+            int lastIndex = animation.Length - 1;
+            if (lastIndex < 0) return new int[0];
+            first = Math.Max(0, Math.Min(first, lastIndex));
+            last = Math.Max(0, Math.Min(last, lastIndex));
+            int step = first <= last ? 1 : -1;
+            int[] order = new int[Math.Abs(last - first) + 1];
+            for (int i = 0; i < order.Length; i++) order[i] = first + i * step;
+            return order;
         }
 
         public void AnimatedShow(string name, int duration = 300)
@@ -189,34 +228,30 @@
 
         public void StartAnimation(int time, int replay = 1)
         {
-            // Runs the same single pass as StartAnimation(int), with the delay taken from the
-            // duration stored by SetAnimation.
-            StartAnimation(40);
+            // Plays every frame in order, repeating the pass replay times (a replay below 1
+            // repeats until StopAnimation); the delay is the duration stored by SetAnimation.
+            stopAnim = false;
+            if (animation == null) return;
+            PlayFrames(FrameRange(0, animation.Length - 1), replay);
         }
 
         public void StartAnimation(int firstFrame, int lastFrame, int replay = 1)
         {
+            // Plays the inclusive range between the two frames, backwards when firstFrame is
+            // greater than lastFrame; out-of-range ends are clamped to the first or last frame.
+            stopAnim = false;
+            if (animation == null) return;
+            PlayFrames(FrameRange(firstFrame, lastFrame), replay);
         }
 
         public void StartAnimation(int[] framesList, int replay = 1)
         {
             stopAnim = false;
             if (animation == null) return;
-            Task.Factory.StartNew(() =>
-            {
-                // Each entry indexes the frame array. A list such as 0, 2, 2, 1 holds frame 2 for
-                // two pauses; every index must lie within the array.
-                foreach (int n in framesList)
-                {
-                    activity.RunOnUiThread(() =>
-                    {
-                        Iview.SetImageDrawable(animation[n]);
-                    });
-                    if (stopAnim) return;
-                    Task.Delay(duration).Wait();
-                    if (stopAnim) return;
-                }
-            });
+            // Each entry indexes the frame array. A list such as 0, 2, 2, 1 holds frame 2 for
+            // two pauses; every index must lie within the array. The whole list repeats replay
+            // times, or until StopAnimation when replay is below 1.
+            PlayFrames(framesList, replay);
         }
 
         public void ShowFrame(int frameId)
